The battle camera behaves differently depending on the frame rate. The sub camera's orbit around the player is a fixed angle per frame, so it turns twice as fast at 60 fps as at 30. The Ready2 fly-in can stop just short of its end point when a frame steps over the 6-second mark. In Play mode the switch timers drop whatever time a frame runs past zero, so the schedule slips. On every switch frame both cameras also skip their movement. Camera motion and timing should follow elapsed time, whatever the frame rate.

The controller has two time-driven parts. In Ready2, updateReady adds Time.deltaTime to mReadyTime1Progress and uses it to fly the active camera in. In Play, updatePlay counts three timers down by Time.deltaTime * mPitch. mProgressTime decides when the view switches. The two change timers flip the slide and orbit directions and force a switch. The main camera's slide already scales with the frame time through Translate(mMoveMainCameraDirection * Time.deltaTime * mPitch). Several other parts do not.

The clearest case is the sub camera. RotateAround receives mMoveSubCameraDirection * mPitch/2, which is 0.4 / 2 = 0.2 degrees on every call at pitch 1. The field's own comment calls this 0.2 degrees per frame. That gives 6 degrees a second at 30 fps, 12 at 60 and 24 at 120. The main camera, meanwhile, slides at a fixed one unit per second. How far the orbit turns in one 8-second leg therefore depends on the machine. I want the orbit in degrees per second. I will set the field to 12, which equals the current 0.2 degrees per frame at 60 frames per second, and multiply it by Time.deltaTime * mPitch. I will drop the halving instead of keeping it as a magic factor, since the field is private and only this call and the sign flip read it. The sign flip on the sub change timer is untouched, so the orbit still reverses every 8 seconds.

The fly-in has a different frame problem. The descent branch only runs while mReadyTime1Progress < 6f, and nothing places the camera once that bound is passed. So the camera ends wherever the last frame before 6 seconds left it. At 30 fps, suppose that frame lands at 5.99 seconds. Then _progress is 2.19 / 2.2 ≈ 0.99545, y is 5 + 45 * 0.00455 ≈ 5.20, and z is -100 + 0.98641 * 90 ≈ -11.22. The next frame is past 6, so the camera stays at about (0, 5.20, -11.22) for good instead of (0, 5, -10). The miss grows with the frame length because the cubic ease is steepest at the end.

To fix the fly-in, I keep the branch running until it has drawn the end point once. I clamp _progress with Math.Min at 1 and set a new private flag, mReadyFlyInFinished, when it reaches 1. The branch condition becomes !mReadyFlyInFinished instead of the 6-second bound. In the same example, the frame at about 6.02 seconds clamps _progress to 1 and places the camera at (0, 5, -10). After that the flag leaves the camera alone, just as the old code did after 6 seconds. mReadyTime1Progress is never reset, so the fly-in still plays only once. The earlier branches are unchanged. Unity caps Time.deltaTime, so a single frame cannot jump from the hold straight past 3.8 seconds. The 3-second start pose is therefore always applied before the descent begins. I use Math.Min instead of a Unity helper because the file already calls Math.Abs and Math.Sqrt from System.

I considered a separate final branch that writes the end pose directly for progress at or past 6. Clamping inside the existing formula is shorter and keeps one definition of the path. The y and z expressions give exactly 5 and -10 at _progress = 1. The doc comment on updateReady says nothing moves the camera after 6 seconds. I will reword it: the first frame at or past 6 seconds puts the camera exactly at (0, 5, -10), and then nothing moves it.

In Play, the timers lose their overrun. When mProgressTime goes below zero it is assigned CAMERA_CHANGE_PROGRESS_TIME, and the change timers are assigned 8f. Whatever the frame ran past zero is thrown away. At 60 fps, mProgressTime starting at 2 typically ends the 121st frame at about -0.0167 and restarts at 3. The next switch then comes a frame late relative to the schedule. Each period adds another such slip, and the size depends on the frame length. The switches and the direction flips wander away from the timeline the comment promises. That timeline says switches fall at 2, 4, 7, 10 and 12 seconds at pitch 1.

The fix is to add the period to the timer instead of assigning it: mProgressTime += CAMERA_CHANGE_PROGRESS_TIME, and the change timers += 8f. In the example, mProgressTime goes from -0.0167 to 2.983, so the next switch stays on schedule. The forced switch needs care. Today it sets mProgressTime to -1 so the switch happens in the same call. With the additive reset, -1 would leave only 2 seconds until the next switch instead of 3. That would move the nominal 7 and 10 to 6 and 9. Instead, when a change timer runs out, I pull mProgressTime down to that timer's own negative value with Math.Min, before adding 8 back. The switch still happens in the same call, and the next one comes 3 seconds after the moment the change timer actually expired. At 4 seconds both change timers fire together. The Min of both values is taken, so the result is the same whichever fires first.

Working through the schedule at pitch 1 under the new rules: the first switch comes at 2 seconds. Both change timers run out at 4 and force a switch. The next switches come at 7 and 10, then at 12 when the change timers, topped up by 8, run out again. These are the nominal times the comment lists, now without per-period slippage, so the comment's schedule stays valid. I will rewrite its sentence about setting -1, since that no longer describes the mechanism.

The last problem is that movement lives in the else branch of if (mProgressTime < 0). On every switch frame, including each direction flip, neither camera moves: the main camera loses one frame's worth of slide and the orbit one frame's worth of turn. The frames lost in a leftward leg and a rightward leg have different lengths when the frame rate varies. The main camera's slide then does not cancel out over a cycle, and its centre slowly wanders. I will take the movement out of the else so it runs every call, after the switch block. The direction flips happen before the movement, so on a flip frame the cameras already move the new way. This matches what the old code did on the frame after a flip. The LookAt at the height-2 target stays right after the orbit, so the sub camera still re-aims each frame.

Nothing a caller uses changes. The pitch setter, activeCamera, playerNode and the public CAMERA_CHANGE_PROGRESS_TIME keep their names and meaning. The other scene code still sets playerNode before Play, and it still must, because the movement reads mPlayerNode every frame. The new flag is private. Speeds at pitch 1 and 60 fps are the same as today. At other rates the orbit now matches 60 fps instead of scaling with frame count.

One edge stays. If Time.deltaTime * mPitch is larger than a whole period, for example with a very high pitch, adding 3 or 8 can leave a timer still negative. The view then switches, or a direction flips, again on the next frame. Each call switches at most once, which I think is acceptable for an extreme pitch. The old code hid this by snapping to the full period. A pitch of zero still freezes every Play timer and all Play motion.

A test should drive updateReady with steps that jump over 6 seconds and check that the final position is exactly (0, 5, -10) and does not change on later frames. For Play, it should feed uneven frame lengths and check three things. The sub camera's orbit angle over a fixed span of time should match across frame rates. The switch moments should stay within one frame of 2, 4, 7, 10 and 12 seconds over several cycles. The main camera's slide should come back to its starting x after each full 16-second cycle from the first flip, apart from rounding.

@@ -16,6 +16,11 @@
     /// Seconds spent in Ready2 so far; it is never reset, so the fly-in plays only once.
     /// </summary>
     private float mReadyTime1Progress;
+    /// <summary>
+    /// Set once the fly-in has been placed exactly at its end point, however long the last frame
+    /// was; after that Ready2 leaves the camera alone.
+    /// </summary>
+    private bool mReadyFlyInFinished;
     private float mReadyTime1Max = 4f;
     private GameObject mStageBook;
     public float mSubCameraDistanceMax = 5f;
@@ -41,10 +46,11 @@
     /// </summary>
     private Vector3 mMoveMainCameraDirection = Vector3.left / 1f;
     /// <summary>
-    /// Degrees per call handed to RotateAround after halving, so 0.2 degrees per frame at pitch 1;
-    /// the sign flips with the sub change timer.
-    /// </summary>
-    private float mMoveSubCameraDirection = 0.4f;
+    /// Degrees per second of the sub camera orbit at pitch 1, scaled by the frame time before it
+    /// is handed to RotateAround; the sign flips with the sub change timer. 12 degrees per second
+    /// is 0.2 degrees per frame at 60 frames per second.
+    /// </summary>
+    private float mMoveSubCameraDirection = 12f;
     private float mMainCameraChangeProgressTime = 4f;
     private float mSubCameraChangeProgressTime = 4f;
 
@@ -121,8 +127,8 @@
 
     /// <summary>
     /// Timeline: for 0 to 3 seconds the camera is held at (0, 50, -100) looking at (0, 45, 0). From
-    /// 3 to 3.8 seconds it stays still. From 3.8 to 6 seconds it descends and closes in. After 6
-    /// seconds nothing moves it.
+    /// 3 to 3.8 seconds it stays still. From 3.8 to 6 seconds it descends and closes in. The first
+    /// frame at or past 6 seconds puts it exactly at (0, 5, -10), and after that nothing moves it.
     /// </summary>
     private void updateReady()
     {
@@ -142,18 +148,24 @@
         {
             // 移動しない
         }
-        else if (mReadyTime1Progress < 6f)
+        else if (!mReadyFlyInFinished)
         {
 
             Vector3 _v = new Vector3(0f, 5f, -100f);
             // _progress runs from 0 to 1 over 2.2 seconds. y falls linearly from 50 to 5, while z
             // eases in cubically from -100 to -10. At 4.9 seconds, _progress = 0.5, so y = 27.5
-            // and z = -100 + 0.125 * 90 = -88.75.
-            float _progress = (mReadyTime1Progress - 3.8f) / 2.2f;
+            // and z = -100 + 0.125 * 90 = -88.75. It is held at 1 once 6 seconds have passed, so
+            // a frame that steps over 6 seconds still lands on the end point.
+            float _progress = Math.Min((mReadyTime1Progress - 3.8f) / 2.2f, 1f);
             _v.y = 5f + 45f * (1f - _progress);
             float progress3 = _progress * _progress * _progress;
             _v.z = -100f + progress3 * 90f;
             mActiveCamera.gameObject.transform.position = _v;
+
+            if (_progress >= 1f)
+            {
+                mReadyFlyInFinished = true;
+            }
         }
 
     }
@@ -187,29 +199,32 @@
     private void updatePlay()
     {
         mProgressTime -= Time.deltaTime * mPitch;
-        // Both change timers start at 4 and reset to 8. Setting mProgressTime to -1 forces a
-        // switch in the same call. At pitch 1, switches fall at 2, 4, 7, 10 and 12 seconds.
+        // Both change timers start at 4 and get 8 added when they run out, and mProgressTime gets
+        // CAMERA_CHANGE_PROGRESS_TIME added, so time a frame runs past zero counts towards the
+        // next period instead of being dropped. A change timer running out forces a switch in the
+        // same call by pulling mProgressTime down to that timer's own overrun. At pitch 1,
+        // switches fall at 2, 4, 7, 10 and 12 seconds without slipping by a frame each period.
         mMainCameraChangeProgressTime -= Time.deltaTime * mPitch;
         mSubCameraChangeProgressTime -= Time.deltaTime * mPitch;
 
         if ( mMainCameraChangeProgressTime < 0)
         {
-            mMainCameraChangeProgressTime = 8f;
+            mProgressTime = Math.Min(mProgressTime, mMainCameraChangeProgressTime);
+            mMainCameraChangeProgressTime += 8f;
             mMoveMainCameraDirection = mMoveMainCameraDirection * -1f;
-            mProgressTime = -1f;
         }
 
         if (mSubCameraChangeProgressTime < 0)
         {
-            mSubCameraChangeProgressTime = 8f;
+            mProgressTime = Math.Min(mProgressTime, mSubCameraChangeProgressTime);
+            mSubCameraChangeProgressTime += 8f;
             mMoveSubCameraDirection = mMoveSubCameraDirection * -1f;
-            mProgressTime = -1f;
         }
 
 
         if (mProgressTime < 0)
         {
-            mProgressTime = CAMERA_CHANGE_PROGRESS_TIME;
+            mProgressTime += CAMERA_CHANGE_PROGRESS_TIME;
             // 切り替え
             if (mActiveCamera == mMainCamera )
             {
@@ -230,25 +245,25 @@
                 mActiveCamera.depth = 0;
             }
         }
-        else
-        {
-            // player座標を基準値として計算する
-            Vector3 startPosition = mPlayerNode.gameObject.transform.position;
-            // The look target keeps the player's x and z but sits at a fixed height of 2.
-            startPosition.y = 2;
-
-            // mainCamera
-            mMainCamera.gameObject.transform.Translate(
-            (mMoveMainCameraDirection * Time.deltaTime * mPitch));
-
-            //subCamera
-            mSubCamera.gameObject.transform.RotateAround (
-                mPlayerNode.gameObject.transform.position, 
-                new Vector3 (0f, 1f, 0f), mMoveSubCameraDirection * mPitch/2);
-
-            // Orbits around the player's true position, then re-aims at the height-2 target.
-            mSubCamera.gameObject.transform.LookAt(startPosition);
-        }
+
+        // Both cameras move on every call, switch frames included, so neither the slide nor the
+        // orbit skips a frame's worth of motion when the view changes.
+        // player座標を基準値として計算する
+        Vector3 startPosition = mPlayerNode.gameObject.transform.position;
+        // The look target keeps the player's x and z but sits at a fixed height of 2.
+        startPosition.y = 2;
+
+        // mainCamera
+        mMainCamera.gameObject.transform.Translate(
+        (mMoveMainCameraDirection * Time.deltaTime * mPitch));
+
+        //subCamera
+        mSubCamera.gameObject.transform.RotateAround (
+            mPlayerNode.gameObject.transform.position, 
+            new Vector3 (0f, 1f, 0f), mMoveSubCameraDirection * Time.deltaTime * mPitch);
+
+        // Orbits around the player's true position, then re-aims at the height-2 target.
+        mSubCamera.gameObject.transform.LookAt(startPosition);
     }
 
 
